When a captured frame names a shader that is not loaded on this client, that material slot stays empty, so the replayed object draws as an error-coloured shape or not at all until the shader turns up. Please make such slots draw with a commonly available shader of a similar blend in the meantime, and switch to the captured shader once it can be found. Missing shaders must still be reported as they are today. The one-line state summary must still count these slots as missing and mark a borrowed shader with a leading "~".

The gap is in the material loop of `Apply`. For each slot whose material is null it asks `FindLoadedShader` for the captured shader. If one comes back, the slot gets a new `Material`. If not, the name goes into `missingShaders` and `missingShaderOwners`, but only when the shader set has just changed, and the slot stays null. The array is then handed to `renderer.sharedMaterials` with that hole in it.

A renderer with a null material does not degrade politely. Unity normally paints the geometry in its error colour, and at best shows nothing. Yet the frame still carries positions, UVs, vertex colours and material values, so most of what is needed for a recognisable picture is there. Only the program that draws it is absent, and for ordinary textured and tinted geometry a plain shader gets close.

So I want a stand-in: when the captured shader cannot be found, build the material from a stock Unity shader instead. The main choice is which one. A single fallback is tempting, but blending matters. Glow textures are often drawn on black, and alpha blending them can show a dark box where there should be light. I therefore keep two short lists, and a captured name containing "Additive", in any letter case, gets the additive list. That list still ends in "Sprites/Default", because a crude picture beats an error-coloured one.

The candidates are shaders Unity itself ships that draw the main texture tinted by vertex colour. I cannot assume any one of them is present in a given build, hence lists and not one name each. `FindStandInShader` walks the chosen list and returns the first that loads. It goes through `FindLoadedShader`, so the candidates share the cache that already records results, nulls included.

Putting the fallback inside `FindLoadedShader` would be shorter, but wrong. Other parts of the plugin call that method directly, including for "Brave/Internal/DistortionWave", and they expect null when the shader is not there. It would also make the captured shader look found, so the report would never be written and the slot would never know it should keep looking. The substitution belongs to the slot, not to the lookup.

That means each slot needs to remember whether its material is borrowed. I add a `standIns` array parallel to `materials` and `shaders`, recreated wherever those two are recreated. I considered comparing the material's shader name with `shaders[m]`, but that depends on names matching exactly and is harder to read than a flag.

The retry condition has to widen. Today only `materials[m] == null` triggers another lookup, so once a stand-in filled the slot the real shader would never be picked up. The condition becomes null or `standIns[m]`. When the captured shader appears, `ReplaceMaterial` destroys the borrowed material, creates the proper one and clears the flag. Without that destroy, every late arrival would leak one material. `Destroy` is deferred to the end of the frame and the array is reassigned in the same `Apply`, so the renderer is not left pointing at a dead material.

Take a frame with one material whose shader is "Foo/Glow", not loaded, on a client that has "Sprites/Default". Under the present lines the slot stays null, "Foo/Glow" is reported, and the summary reads `:m1/1` and `:s{-}`. Under the new lines the report is identical, the slot holds a "Sprites/Default" material, and the summary reads `:m1/1` and `:s{~Sprites/Default}`. If "Foo/Glow" can be found on a later `Apply`, both versions end with its own material, `:m1/0` and `:s{Foo/Glow}`.

With "Foo/AdditiveGlow" instead, the additive list applies, so "Particles/Additive" is used if it is loaded, then "Mobile/Particles/Additive", then "Sprites/Default". If none of the candidates can be found, the slot remains null exactly as it does now, and the next `Apply` tries again. An empty or null captured name also stays null: there is no captured look to approximate, and inventing one could draw something the source never drew.

Reporting must not change, because it is how anyone learns that a shader is missing. The two `Add` calls stay under `shaderSet`, so they still happen once per change of the shader set, not once per frame, and they name the captured shader. Stand-in names never enter those lists, since only the loop in `Apply` writes to them and it writes `shaders[m]`.

Reassignment needs the same care. Creating a stand-in sets `reassigned`, as does replacing it, but a later `Apply` that merely retries and fails leaves it alone. The stand-in is built only when the slot is empty, so a shader that never arrives costs one extra material and not one per frame.

`Describe` feeds a verification stream, and it would become misleading if left as it is. It counts null materials as missing, so a borrowed slot would read as healthy. I count a slot as missing when it is null or flagged, and put "~" in front of the first material's shader name when that slot is borrowed. The fields after it, such as colour and texture, describe the material in use, so for a borrowed first slot they can now hold real values where they said "n/a" or "none". That is accurate, since it is what is on screen.

One thing remains to be checked outside these lines. `PastSceneCapture.ApplyMaterial` runs on every present material, so it now also runs on stand-ins, which lack many of the captured shader's properties. It probably tests for a property or writes values the engine ignores when absent, but if it logs for unknown properties that would get noisy. Also, shaders that bend the screen instead of painting a texture have no good stock equivalent, and a stand-in for them will look crude; the report and the "~" mark still point to them.

A test should pin down four things. A missing shader with a loaded candidate gives a non-null material while the name is still drained exactly once. A second `Apply` with the same frame keeps the same material instance. When the captured shader becomes available, the slot switches to it and the missing count drops to zero. And a name containing "additive" in lower case picks from the additive list, while an empty name leaves the slot null.

@@ -56,6 +56,20 @@
         private static readonly List<string> missingShaderOwners = new List<string>();
 
         /// <summary>
+        /// Stock shaders that may stand in for a captured one that is not loaded, in order of
+        /// preference. Each draws the main texture tinted by vertex color.
+        /// </summary>
+        private static readonly string[] blendedStandIns =
+        {
+            "Sprites/Default", "Particles/Alpha Blended", "UI/Default"
+        };
+        // Glow textures are often drawn on black, so alpha blending is only the last resort.
+        private static readonly string[] additiveStandIns =
+        {
+            "Particles/Additive", "Mobile/Particles/Additive", "Sprites/Default"
+        };
+
+        /// <summary>
         /// Returns the names gathered since the last call and empties the set; the order is the
         /// HashSet's enumeration order.
         /// </summary>
@@ -108,6 +122,25 @@
         }
 
         /// <summary>
+        /// Picks a loaded stock shader to draw with while the captured one is missing. The blend
+        /// is guessed from the captured name. Returns null for a null or empty name, and when no
+        /// candidate is loaded either.
+        /// </summary>
+        private static Shader FindStandInShader(string missing)
+        {
+            if (string.IsNullOrEmpty(missing))
+                return null;
+            bool additive = missing.IndexOf("Additive", StringComparison.OrdinalIgnoreCase) >= 0;
+            foreach (var name in additive ? additiveStandIns : blendedStandIns)
+            {
+                var shader = FindLoadedShader(name);
+                if (shader != null)
+                    return shader;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resets all static shader state, including missing names that were not yet drained.
         /// </summary>
         internal static void ClearShaderCache()
@@ -123,12 +156,27 @@
         }
 
         /// <summary>
-        /// Parallel to shaders, with the same length as the last applied frame's material list. A
-        /// slot stays null while its shader cannot be found, and each Apply retries it.
+        /// Parallel to shaders, with the same length as the last applied frame's material list.
+        /// While a slot's shader cannot be found it holds a stand-in, or null when no stand-in is
+        /// loaded either, and each Apply retries it.
         /// </summary>
         private Material[] materials = new Material[0];
-        // Shader names of the current materials, kept in step with them.
+        // Captured shader names, one per material slot, also where a stand-in is drawn.
         private string[] shaders = new string[0];
+        // True for each slot whose material uses a stand-in and not its captured shader.
+        private bool[] standIns = new bool[0];
+
+        /// <summary>
+        /// Fills a slot with a new material and destroys the one it held, if any. The caller must
+        /// hand the array to the renderer again afterwards.
+        /// </summary>
+        private void ReplaceMaterial(int slot, Shader shader, bool standIn)
+        {
+            if (materials[slot] != null)
+                UnityEngine.Object.Destroy(materials[slot]);
+            materials[slot] = new Material(shader);
+            standIns[slot] = standIn;
+        }
 
         /// <summary>
         /// Either clones the template under an inactive container or builds a bare object, adding a
@@ -248,6 +296,7 @@
                 // The fresh array is all null, so the loop below creates each material again.
                 materials = new Material[frame.Materials.Length];
                 shaders   = new string[materials.Length];
+                standIns  = new bool[materials.Length];
                 for (int m = 0; m < materials.Length; m++)
                     shaders[m] = frame.Materials[m].Shader;
             }
@@ -255,21 +304,35 @@
             bool reassigned = shaderSet;
             for (int m = 0; m < materials.Length; m++)
             {
-                if (materials[m] == null)
+                // A stand-in slot keeps looking for its captured shader, like an empty one.
+                if (materials[m] == null || standIns[m])
                 {
                     // Only a newly created material or a rebuilt array triggers reassignment; a
                     // missing shader is reported only on the Apply that set shaderSet.
                     var shader = FindLoadedShader(shaders[m]);
                     if (shader != null)
                     {
-                        materials[m] = new Material(shader);
+                        ReplaceMaterial(m, shader, false);
                         reassigned = true;
                     }
-                    else if (shaderSet)
+                    else
                     {
-                        // Warn once per shader-set change.
-                        missingShaders.Add(shaders[m]);
-                        missingShaderOwners.Add(Source + ":" + shaders[m]);
+                        if (shaderSet)
+                        {
+                            // Warn once per shader-set change.
+                            missingShaders.Add(shaders[m]);
+                            missingShaderOwners.Add(Source + ":" + shaders[m]);
+                        }
+                        // An existing stand-in is kept, so it is built once and not per frame.
+                        if (materials[m] == null)
+                        {
+                            var substitute = FindStandInShader(shaders[m]);
+                            if (substitute != null)
+                            {
+                                ReplaceMaterial(m, substitute, true);
+                                reassigned = true;
+                            }
+                        }
                     }
                 }
                 // Every present material receives the frame's material values on each Apply, not
@@ -377,15 +440,23 @@
         public string Describe()
         {
             // The output reads in order: renderer enabled, also active in the hierarchy, material
-            // count/null slots, vertex count/first-submesh index count, bounds x by y, layer,
-            // sorting layer and order, then the first material's shader, property values, texture
-            // and size, and the position truncated to ints.
+            // count/slots without their captured shader, vertex count/first-submesh index count,
+            // bounds x by y, layer, sorting layer and order, then the first material's shader,
+            // property values, texture and size, and the position truncated to ints.
             if (root == null)
                 return Source + "=dead";
             int mats = 0, missing = 0;
-            foreach (var m in materials) { mats++; if (m == null) missing++; }
+            for (int m = 0; m < materials.Length; m++)
+            {
+                mats++;
+                if (materials[m] == null || standIns[m])
+                    missing++;
+            }
             var first = materials.Length > 0 ? materials[0] : null;
             string shader = first != null && first.shader != null ? first.shader.name : "-";
+            // The mark tells a borrowed shader from one that was really captured.
+            if (first != null && standIns[0])
+                shader = "~" + shader;
             Vector3 p = root.transform.position;
             return Source + "=on:" + (renderer != null && renderer.enabled ? 1 : 0) + ":v"
                 + (renderer != null && renderer.enabled && root.activeInHierarchy ? 1 : 0) + ":m" + mats + "/" + missing
